When material has unsaved edits and the user clicks another action, effect, chase or macro entry, the save prompt offers only Yes or No. There is no way to back out: both answers go on to load the clicked material, and No throws the edits away. A misclick therefore costs either the work or an unwanted save. The prompt raised by these four lists should also offer Cancel. Cancel should write nothing, load nothing and leave the previous material selected and on screen with its edits intact. Other places that show the same prompt should keep their Yes/No dialog.

Each of the four list handlers, 宏素材, 动作层素材2, 滑步跑马素材2 and 效果层素材2, calls 素材保存提示 as its first step once a selection exists. After that it sets 选中素材列表, updates the page Tag and loads the clicked material. 素材保存提示 compares the byte sum of 素材文件 with 素材校验. When they differ and 素材修改保存 is true, it shows a Yes/No MessageBox and saves on Yes. It returns void, so a handler has no way to learn that the user wants to stay where they are. Whatever the answer, the handler goes straight on to load the new material, and that probably overwrites 素材文件.

A Cancel button alone is not enough. By the time the handler runs, the ListView has already moved its selection to the clicked item. Stopping the load without also moving the selection back would leave the highlighted item out of step with 素材文件, 选中素材列表 and the page Tag. So the prompt needs to report the Cancel, and the selection needs to be restored.

I keep the parameterless 素材保存提示 exactly as it is, Yes/No and void, because it is probably also called from other parts of the form. Beside it I add an overload that takes the ListView that was clicked and returns bool. When that list is non-null, the dialog uses YesNoCancel. On Cancel the overload sets 素材修改保存 back to true, as the other paths already do. It then restores the selection and returns false. In every other case it behaves as before and returns true. The old method simply forwards null, so it never offers Cancel. Each of the four handlers changes its single call to `if (!素材保存提示(list)) return;`. Because the call already comes before 选中素材列表 and the page Tag are touched, returning there leaves both untouched.

Restoring the selection follows the pattern the rename code already uses. It detaches the four SelectedIndexChanged handlers and changes the selection. Then it reattaches them, so that selecting an item neither prompts nor reloads. The restore step clears the selection in the clicked list. It then looks up the active list and its page Tag through two small arrays indexed by 选中素材列表 - 1, in the order 动作层素材2/动作素材页, 效果层素材2/效果素材页, 滑步跑马素材2/跑马素材页, 宏素材/宏素材页. It selects the item whose column 1 text equals that Tag. I considered the one-shot 素材修改保存 = false trick to avoid detaching handlers. It is wrong here: the re-entered handler would still reload the file from disk and throw away exactly the edits the user wanted to keep.

Take this example. The user is on list 1 with material "A" edited, and clicks "B" in 效果层素材2. Today the dialog offers Yes/No, and after either answer "B" is loaded and 选中素材列表 becomes 2. With the new lines the user can pick Cancel. Then nothing is saved, "B" loses its highlight, "A" is selected again in 动作层素材2, 选中素材列表 stays 1, 效果素材页.Tag keeps its old value, and 素材文件 keeps the unsaved bytes. A second example is clicking "B" while "A" is unchanged, so the sums match. The overload shows no dialog and returns true, and the handler continues as it does today. The same holds when 素材修改保存 is false, which the rename code uses to suppress one prompt.

There are some edge cases. If the click and the active material are in the same list, clearing the selection first and then reselecting "A" gives the intended result. If 选中素材列表 is outside 1 to 4, or the page Tag is null, nothing is reselected. The clicked item is still deselected, so the handler cannot run the load. Clearing the clicked list does not fire its handler, because the handlers are detached during the change; the handlers would ignore an empty selection anyway. The tab page the user switched to is left as it is.

The 滑步跑马素材2 handler also writes the index into 导入动作.Tag after the prompt. A cancelled click now returns before that line, so the stored index keeps pointing at the current chase material. The comments in the 宏 and 动作 handlers that explain why the prompt comes first need to mention Cancel. The summary of 素材保存提示 should say that this form offers only Yes and No.

A test should check three things. First, Cancel after an edit leaves 素材文件's sum, 选中素材列表 and the page Tags unchanged, and reselects the previous item in the previous list without a second prompt. Second, Yes and No still save or skip saving and then load the clicked material. Third, the parameterless prompt still shows only Yes and No.

@@ -34,8 +34,10 @@
 
 			if (宏素材.SelectedItems.Count > 0)
 			{
-				// As in the other lists' handlers, the prompt runs before 选中素材列表 changes.
-				素材保存提示();
+				// As in the other lists' handlers, the prompt runs before 选中素材列表 changes. If the
+				// user cancels it, the previous material stays selected and loaded.
+				if (!素材保存提示(宏素材))
+					return;
 				选中素材列表 = 4;
 				string 宏名 = 宏素材.SelectedItems[0].SubItems[1].Text;
 				宏素材页.Tag = 宏名;
@@ -124,8 +126,9 @@
 			if (动作层素材2.SelectedItems.Count > 0)
 			{
 				// The prompt must run before 选中素材列表 and the page Tag change, because it uses both
-				// to decide which file to save.
-				素材保存提示();
+				// to decide which file to save and, on Cancel, which item to select again.
+				if (!素材保存提示(动作层素材2))
+					return;
 				选中素材列表 = 1;
 				string 动作名 = 动作层素材2.SelectedItems[0].SubItems[1].Text;
 				动作素材页.Tag = 动作名;
@@ -140,10 +143,19 @@
 		/// <summary>
 		/// Compares the current byte sum of 素材文件 with 素材校验. It asks to save only when the sums
 		/// differ and 素材修改保存 is true. Whether or not it prompts, the method leaves 素材修改保存 true, so
-		/// a false value suppresses exactly one prompt.
+		/// a false value suppresses exactly one prompt. This form offers Yes and No only.
 		/// </summary>
 		private void 素材保存提示()
 		{
+			素材保存提示(null);
+		}
+		/// <summary>
+		/// As above, but when 点击列表 is given the dialog also offers Cancel. Cancel saves nothing,
+		/// gives the selection back to the current material and returns false, so the caller must
+		/// not load the clicked material. Every other answer returns true.
+		/// </summary>
+		private bool 素材保存提示(System.Windows.Forms.ListView 点击列表)
+		{
 			int sum = 0;
 			foreach (byte b in 素材文件)
 			{
@@ -151,7 +163,13 @@
 			}
 			if (sum != 素材校验 && 素材修改保存)
 			{
-				System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("尚有修改未保存,确认保存?", "保存", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+				System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show("尚有修改未保存,确认保存?", "保存", 点击列表 != null ? System.Windows.Forms.MessageBoxButtons.YesNoCancel : System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+				if (Result == System.Windows.Forms.DialogResult.Cancel)
+				{
+					素材修改保存 = true;
+					恢复素材选中(点击列表);
+					return false;
+				}
 				if (Result == System.Windows.Forms.DialogResult.Yes)
 				{
 					// Only the branch that matches 选中素材列表 runs. Lists 1 to 3 save under the 素材
@@ -182,7 +200,38 @@
 			{
 				素材修改保存 = true;
 			}
-
+			return true;
+		}
+		/// <summary>
+		/// Undoes a click whose save prompt was cancelled. The click's selection in 点击列表 is
+		/// cleared and the active list's item named by its page Tag is selected again, with the four
+		/// selection handlers detached so nothing is prompted or reloaded.
+		/// </summary>
+		private void 恢复素材选中(System.Windows.Forms.ListView 点击列表)
+		{
+			System.Windows.Forms.ListView[] 列表组 = { 动作层素材2, 效果层素材2, 滑步跑马素材2, 宏素材 };
+			object[] 名称组 = { 动作素材页.Tag, 效果素材页.Tag, 跑马素材页.Tag, 宏素材页.Tag };
+			this.宏素材.SelectedIndexChanged -= new System.EventHandler(this.宏素材_SelectedIndexChanged);
+			this.效果层素材2.SelectedIndexChanged -= new System.EventHandler(this.效果层素材2_SelectedIndexChanged);
+			this.滑步跑马素材2.SelectedIndexChanged -= new System.EventHandler(this.滑步跑马素材2_SelectedIndexChanged);
+			this.动作层素材2.SelectedIndexChanged -= new System.EventHandler(this.动作层素材2_SelectedIndexChanged);
+			点击列表.SelectedItems.Clear();
+			if (选中素材列表 >= 1 && 选中素材列表 <= 4 && 名称组[选中素材列表 - 1] != null)
+			{
+				foreach (System.Windows.Forms.ListViewItem item in 列表组[选中素材列表 - 1].Items)
+				{
+					if (名称组[选中素材列表 - 1].ToString() == item.SubItems[1].Text)
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			this.宏素材.SelectedIndexChanged += new System.EventHandler(this.宏素材_SelectedIndexChanged);
+			this.效果层素材2.SelectedIndexChanged += new System.EventHandler(this.效果层素材2_SelectedIndexChanged);
+			this.滑步跑马素材2.SelectedIndexChanged += new System.EventHandler(this.滑步跑马素材2_SelectedIndexChanged);
+			this.动作层素材2.SelectedIndexChanged += new System.EventHandler(this.动作层素材2_SelectedIndexChanged);
 		}
 		/// <summary>
 		/// Writes the selected item's name into bytes 5 to 30 of 素材文件, encodes it with
@@ -636,7 +685,8 @@
 
 			if (滑步跑马素材2.SelectedItems.Count > 0)
 			{
-				素材保存提示();
+				if (!素材保存提示(滑步跑马素材2))
+					return;
 				选中素材列表 = 3;
 				string 跑马名 = 滑步跑马素材2.SelectedItems[0].SubItems[1].Text;
 				跑马素材页.Tag = 跑马名;
@@ -655,7 +705,8 @@
 		{
 			if (效果层素材2.SelectedItems.Count > 0)
 			{
-				素材保存提示();
+				if (!素材保存提示(效果层素材2))
+					return;
 				选中素材列表 = 2;
 				string 效果名 = 效果层素材2.SelectedItems[0].SubItems[1].Text;
 				效果素材页.Tag = 效果名;
